PdfRgbColor describes a color only by its three bytes. Anyone who wants a palette of evenly spaced hues, or a lighter shade that keeps its hue and strength, has to do the conversion outside the library. The existing tints only mix toward black or white.

Let callers read a color's hue in degrees and its saturation and lightness as 0–1 fractions, and build a color from those three values. Hues should wrap around the circle, fractions out of range should settle at the nearer limit, and a color read and rebuilt should come back unchanged. Existing constructors and tints must give the same results.

The class holds a color as red, green and blue bytes, and everything near the constructor and the setters works in those terms. That suits writing a PDF, but it is a poor way to choose colors. Someone who needs six distinguishable series colors for a chart thinks of six angles around a circle, and nothing here accepts an angle.

The closest thing the class offers is tinting. One method multiplies each channel by the tint, so it moves toward black, and the other moves each channel a fraction of the way to 255, so it moves toward white. Both are straight mixes in RGB. The lightening one also washes the color out, because adding white narrows the gap between the strongest and weakest channel.

A concrete case shows it. The color (51, 102, 153) has hue 210, saturation 0.5 and lightness 0.4. Lightening it with a tint of 0.5 gives 153, 178.5 and 204 before rounding, so the result is (153, 179, 204). Its saturation is 51 over 153, about 0.33. What I want to offer is the same color at lightness 0.6 with hue and saturation held, which is (102, 153, 204). The present lines have no direct way to ask for that.

I choose hue, saturation and lightness over hue, saturation and value because lightness runs from black at 0 to white at 1, which matches the two directions the tints already use. Saturation and lightness stay on the 0–1 scale, since the class already writes its components as fractions of 255. Hue is in degrees, because that is how people quote it.

The three readings become read-only properties computed from the bytes on every read. Storing them beside the channels would create two sources of truth, and the R, G and B setters would have to keep both in step. Setters for hue or saturation would be awkward too: once a color is made gray its hue is gone from the bytes, so setting saturation to 0 and back could not restore it. Deriving a new color from three numbers avoids that trap.

Construction goes through a named static method, FromHsl, and not a constructor taking three doubles. Existing code such as the brush and barcode classes writes new PdfRgbColor(0, 0, 0) with integer literals. Those would still bind to the byte version, but a literal of 300, or an int variable, which the compiler rejects today, would quietly turn into a hue. A separate name keeps that compile-time protection intact.

For the forward direction I prefer one formula applied three times to a six-way branch on the hue sector. Each channel follows the same flat-topped wave around the circle, shifted by a third of a turn, and swings around the lightness by saturation times the smaller of lightness and one minus lightness. For (210, 0.5, 0.4) the swing is 0.2, so red sits at 0.2, green at 0.4 and blue at 0.6, which scale to 51, 102 and 153.

Reading the hue back depends on which channel is strongest. Ties need care: yellow has red and green both at 255, and magenta has red and blue. I test green first, then blue, and leave red for last, which gives 60 for yellow and 300 for magenta. When red leads alone and blue exceeds green, the angle comes out negative, so it is raised by 360 and stays inside the range from 0 up to, but not including, 360.

Grays are the degenerate case. With all channels equal the hue formula would divide by zero, so hue reads as 0 by convention. Saturation has the same problem for black and white, where the divisor is 255 minus 255, so equal channels return 0 before the division. For any other color the sum of the largest and smallest channel lies between 1 and 509, so the divisor is at least 1.

Inputs outside the natural range need a decision. Hue is an angle, so it wraps: 480 and -240 both mean 120. The C# remainder keeps the sign of the left operand, so a negative result gets one turn added. Saturation and lightness are moved to the nearer end instead of throwing, because they often come from arithmetic that overshoots slightly, and a lightness of 1.02 should simply be white. NaN counts as 0 in the fractions, and an infinite or NaN hue also counts as 0, so no undefined value reaches a byte cast.

The final step, a double to a byte, already exists in both tinting methods as adding 0.5 and casting, written out six times. The new conversion needs exactly the same rule, and a seventh spelling of it would invite drift. I move it into one small helper and let the tints call it. The expression is the same one on the same values, so 25.5 still becomes 26 and every tint result stays as it is.

Rounding also decides whether a round trip holds. The properties return doubles at full precision, so converting back lands within a tiny floating-point error of the original whole number, far from the half where rounding would flip. Orange, (255, 165, 0), reads as roughly 38.82 degrees, saturation 1 and lightness 0.5, and rebuilds to the same three bytes. Rounding the properties for prettier display would break that, so I leave them unrounded and say nothing about formatting.

The rest of the class can stay as it is. Equality and hashing look only at the three channels, and the new values derive from those, so a color built from a hue compares equal to one built from the matching bytes. The opening comment lists the forms the class converts to, so it has to mention this one as well, or it becomes incomplete.

Tests should pin the primaries at 0, 120 and 240, the two ties at 60 and 300, and black, white and a middle gray reading hue 0 and saturation 0. They should check (210, 0.5, 0.4) in both directions, -240 and 480 against 120, fractions below 0 and above 1, and NaN in each argument. A round trip over a coarse grid of channel values covers the rounding. A few tint results, including the (153, 179, 204) case, guard the shared rounding step against later change.

@@ -1,7 +1,8 @@
 /*
  * Represents a color in device RGB as three mutable bytes and converts it to other forms:
- * normalized component arrays, a formatted string, tinted variants that are darker or lighter, and
- * a parse from hex text. Every instance is bound to the shared PdfRgbColorSpace.Instance through
+ * normalized component arrays, a formatted string, tinted variants that are darker or lighter, a
+ * parse from hex text, and hue, saturation and lightness, which can be read from a color and used
+ * to build one. Every instance is bound to the shared PdfRgbColorSpace.Instance through
  * the base constructor, so the color space never varies between RGB colors, and equality and
  * hashing look only at the three channels. The named colors are properties that build a fresh
  * object on each read, so callers may change the result without affecting later reads. Copy
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// Builds a color from a hue in degrees and a saturation and lightness on the 0–1 scale.
+        /// The hue wraps, so 480 and -240 both mean 120; a hue that is not finite counts as 0.
+        /// Fractions outside 0–1 are moved to the nearer end. For (210, 0.5, 0.4) the result is
+        /// (51, 102, 153).
+        /// </summary>
+        public static PdfRgbColor FromHsl(double hue, double saturation, double lightness)
+        {
+            double h = hue % 360;
+            double s = LimitFraction(saturation);
+            double l = LimitFraction(lightness);
+
+            // The remainder keeps the sign of the hue, and is NaN for an infinite or NaN hue.
+            if (double.IsNaN(h)) h = 0;
+            if (h < 0) h += 360;
+
+            // The channels lie at most this far to either side of the lightness.
+            double swing = s * Math.Min(l, 1 - l);
+
+            return new PdfRgbColor(HslChannel(0, h, l, swing), HslChannel(8, h, l, swing), HslChannel(4, h, l, swing));
+        }
+
+        /// <summary>
         /// The setters change the object in place; since Equals and GetHashCode read these values,
         /// a color changed after it is stored in a hash-based collection will no longer be found
         /// under its old hash.
@@ -66,6 +89,52 @@
             get { return blue; }
             set { blue = value; }
         }
+
+        /// <summary>
+        /// Hue angle in degrees, from 0 up to but not including 360, computed from the channels on
+        /// each read. A gray has no hue and reads as 0.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                int max = HighestChannel;
+                double range = max - LowestChannel;
+
+                if (range == 0) return 0;
+                if (max == green) return 60 * (2 + (blue - red) / range);
+                if (max == blue) return 60 * (4 + (red - green) / range);
+
+                // Red leads alone here; the angle is negative when blue exceeds green.
+                double angle = 60 * ((green - blue) / range);
+                return angle < 0 ? angle + 360 : angle;
+            }
+        }
+
+        /// <summary>
+        /// Saturation on the 0–1 scale: 0 for any gray, 1 for the strongest color at its lightness.
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                int max = HighestChannel;
+                int min = LowestChannel;
+
+                // Checked first, since black and white would otherwise divide by zero.
+                if (max == min) return 0;
+
+                return (max - min) / (255d - Math.Abs(max + min - 255));
+            }
+        }
+
+        /// <summary>
+        /// Lightness on the 0–1 scale, halfway between the highest and the lowest channel.
+        /// </summary>
+        public double Lightness => (HighestChannel + LowestChannel) / 510d;
+
+        private int HighestChannel => Math.Max(red, Math.Max(green, blue));
+        private int LowestChannel => Math.Min(red, Math.Min(green, blue));
 
         /// <summary>
         /// Equal when the other object is a PdfRgbColor, or a derived type, with the same three
@@ -283,7 +352,7 @@
             g *= tint;
             b *= tint;
 
-            return new PdfRgbColor((byte)(r + 0.5), (byte)(g + 0.5), (byte)(b + 0.5));
+            return new PdfRgbColor(RoundChannel(r), RoundChannel(g), RoundChannel(b));
         }
 
         /// <summary>
@@ -305,7 +374,7 @@
             g = (255 - g) * tint + g;
             b = (255 - b) * tint + b;
 
-            return new PdfRgbColor((byte)(r + 0.5), (byte)(g + 0.5), (byte)(b + 0.5));
+            return new PdfRgbColor(RoundChannel(r), RoundChannel(g), RoundChannel(b));
         }
 
         /// <summary>
@@ -352,5 +421,34 @@
             components[offset + 2] = this.blue / 255d;
             return 3;
         }
+
+        /// <summary>
+        /// Rounds a value on the 0–255 scale to the nearest channel byte, with halves going up.
+        /// </summary>
+        private static byte RoundChannel(double value)
+        {
+            return (byte)(value + 0.5);
+        }
+
+        /// <summary>
+        /// Moves a value into 0–1; NaN fails the first comparison and so becomes 0.
+        /// </summary>
+        private static double LimitFraction(double value)
+        {
+            if (!(value > 0)) return 0;
+            return value > 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Computes one channel for FromHsl. All three follow the same wave around the hue circle,
+        /// counted in steps of 30 degrees; offset is 0 for red, 8 for green and 4 for blue.
+        /// </summary>
+        private static byte HslChannel(double offset, double hue, double lightness, double swing)
+        {
+            double position = (offset + hue / 30) % 12;
+            double wave = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+
+            return RoundChannel((lightness - swing * wave) * 255);
+        }
     }
 }
